The alternative rates dialog states its rules more than once. What makes a rate unacceptable is written out both in the check before saving and again when choosing which message to show, so the two can drift apart. The copying of rates onto entries sits in nested loops inside Save, and Cleanup spells out the same release steps for each list. Please simplify this so that each rule lives in one place and Save reads as a short sequence. Validation results, messages and final rates must stay as they are; where a currency appears in several rows, an entry need only receive the last rate.

Save does three jobs at once. It asks CheckAlternativeRates whether every row is acceptable, walks entries and rows to copy the rates across, and, when the check fails, works out which of two messages fits. None of this is wrong today, but the reader has to unpick nested blocks to see a sequence that is really check, apply, notify and close, or explain the refusal.

The duplication that matters most is the definition of a bad rate. CheckAlternativeRates rejects a row when ConversionRates has no value or when its value is zero or below. The else-if in Save then tests again for a value that is present and zero or below. These are two spellings of overlapping conditions, and they have to agree. If somebody changed the bound in the check and forgot the branch, a row refused for its value could end up with the message about rates that are not filled.

I therefore want two small named conditions: IsRateMissing for a row with no rate, and IsRateNotPositive for a row whose entered rate is zero or below. The check refuses a row when either holds, and the message choice asks only about the second. The conditions never hold together, because IsRateNotPositive requires a value, and together they cover exactly what the present check refuses.

I considered a single "is valid" condition, since the check needs nothing more. It would not serve the message choice, which has to tell an empty row from a non-positive one, so the comparison would still be written twice. Two conditions are the smallest set that both places can share.

CheckAlternativeRates keeps its summary, and the summary stays accurate. A null list still gives true through the explicit null test, an empty list gives true because Any finds nothing, and Any stops at the first offending row just as the loop returns there. With rows of 1.25 and 0, the present loop passes the first row and returns false at the second; the new expression finds neither condition on 1.25, finds IsRateNotPositive on 0, and also returns false.

The message choice has a precedence worth keeping deliberately. Take one row with no rate followed by one row of 0. Today the check fails at the first row, the else-if then scans the whole list, finds the 0, and shows AlternativeRateGreaterThanZeroMessage. In the new ShowRateProblem, Any with IsRateNotPositive skips the empty row, finds the 0 and picks the same message. If the second row were 1.25 instead, both versions would fall through to AlternativeRatesNotFilledMessage.

Because both alerts use the same message type and the same dialog call, only the text has to vary. Selecting the text first and calling AlertOnUI once makes that plain, and the remark about precedence moves to the summary of the method that now owns the decision. I keep the choice out of CheckAlternativeRates so that the check remains a plain yes or no without side effects.

The copying step becomes ApplyAlternativeRates. The present inner loop visits every row for every entry and overwrites on each match, so the last row with a given currency name wins. That rule is only implied by the overwriting, which is why it needs a comment. Looking up the last matching row directly says it in code, and an entry without a match is left alone, as it is now.

This is where one small difference arises. Suppose an entry has currency id USD and the rows are USD at 1.25 and USD at 1.30. Today AlternateRate is set to 1.25 and then to 1.30; with the lookup it is set once, to 1.30. The final value is the same, but anything listening to that property probably no longer sees the passing 1.25. I regard that as an improvement, since the intermediate figure never means anything, though it is worth confirming that the AlternateRate setter does not accumulate anything from one assignment to the next.

For the lookup I prefer the list's own FindLast over LastOrDefault. Alternative is assigned and cleared as a list, so the method is available, and it leaves one awkward corner alone: the check accepts a null list, after which the present inner loop fails with a null reference as soon as there is an entry to process. Calling an instance method on the null list fails in the same way, whereas the LINQ extension would raise a different exception. Whether that corner deserves friendlier handling is a separate question, and I do not want to settle it in a refactoring.

A dictionary keyed by currency name is the other candidate. It would avoid repeated scans, but it needs its own treatment of repeated names and of a null name, which a dictionary does not accept as a key. The number of currencies in such a dialog is probably small, so the extra rules would buy little and could bring in a failure that the plain comparison does not have.

Cleanup repeats one shape for both lists: test for null, clear, set to null. A null-conditional Clear followed by the assignment says the same in two lines per list. The only thing that changes is that the assignment also runs when the property is already null. The MVVM Light Set helper leaves a field alone and raises nothing when the new value equals the old one, so provided the properties go through it, as I expect, a second Cleanup stays quiet. The order stays too: Alternative first, then Item, then the command is dropped.

Nothing outside the class should need to follow. ModuleInit registers LedgerEntryAlternativeRatesViewModel together with LedgerEntryAlternativeRatesView, and neither the class name nor its construction changes. Save keeps its signature and accessibility, and the new methods are all private. On success the order remains rates first, then the _alternateRateApplied callback, then Close, so the callback still finds the entries already updated.

Tests should pin down the behaviour rather than the new structure. Useful cases are a null and an empty rate list passing the check, an empty row alone leading to the not-filled message, an empty row combined with 0 or a negative rate leading to the greater-than-zero message, and neither refusal running the callback or touching an entry. On the successful path I would cover the two USD rows ending at 1.30, an entry with an unmatched currency keeping its earlier AlternateRate, and Cleanup being called twice without failing.

@@ -56,23 +56,28 @@
         }
 
         /// <summary>
+        /// True when the row holds no rate at all.
+        /// </summary>
+        private static bool IsRateMissing(AlternativeRates row)
+        {
+            return !row.ConversionRates.HasValue;
+        }
+
+        /// <summary>
+        /// True when the row holds a rate of zero or below; a row with no rate gives false.
+        /// </summary>
+        private static bool IsRateNotPositive(AlternativeRates row)
+        {
+            return row.ConversionRates.HasValue && row.ConversionRates.Value <= 0;
+        }
+
+        /// <summary>
         /// Returns true for a null or empty list and false at the first row with no rate or a rate
         /// of zero or below; rows of 1.25 and 0 give false at the second row.
         /// </summary>
         private bool CheckAlternativeRates()
         {
-            if (Alternative != null)
-            {
-                foreach (var alternativeItem in this.Alternative)
-                {
-                    if (!alternativeItem.ConversionRates.HasValue || alternativeItem.ConversionRates.Value <= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return Alternative == null || !Alternative.Any(row => IsRateMissing(row) || IsRateNotPositive(row));
         }
         private bool CanSave()
         {
@@ -100,38 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives each entry the rate of the last row whose currency name equals the entry's
+        /// currency id, so the later row wins if two share a name; entries with no matching row
+        /// keep their current AlternateRate.
+        /// </summary>
+        private void ApplyAlternativeRates()
+        {
+            foreach (var item in this.Item)
+            {
+                var match = this.Alternative.FindLast(row => item.Entity.CurrencyId == row.CurrencyName);
+                if (match != null)
+                {
+                    item.AlternateRate = match.ConversionRates;
+                }
+            }
+        }
+
         protected void Save()
         {
 
             if (CheckAlternativeRates())
             {
-                // Each entry is compared with every row, so if two rows share a currency name the
-                // later row's rate wins; entries with no matching row keep their current
-                // AlternateRate.
-                foreach (var item in this.Item)
-                {
-                    foreach (var alternativeItem in this.Alternative)
-                    {
-                        if (item.Entity.CurrencyId == alternativeItem.CurrencyName)
-                        {
-                            item.AlternateRate = alternativeItem.ConversionRates;
-
-                        }
-                    }
-                }
+                ApplyAlternativeRates();
                 _alternateRateApplied.Invoke();
                 this.Close();
             }
-            else if (this.Alternative.Where(x=>x.ConversionRates.HasValue && x.ConversionRates.Value<=0).Any())
+            else
             {
-                // Reached when at least one row holds zero or a negative rate, even if other rows
-                // are empty; only when no entered rate is non-positive does the "not filled"
-                // message below show instead.
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, Messages.AlternativeRateGreaterThanZeroMessage);
+                ShowRateProblem();
             }
-            else
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, Messages.AlternativeRatesNotFilledMessage);
+        }
 
+        /// <summary>
+        /// A zero or negative rate in any row decides the message, even if other rows are empty;
+        /// only when no entered rate is non-positive does the "not filled" message show instead.
+        /// </summary>
+        private void ShowRateProblem()
+        {
+            var message = this.Alternative.Any(IsRateNotPositive)
+                ? Messages.AlternativeRateGreaterThanZeroMessage
+                : Messages.AlternativeRatesNotFilledMessage;
+
+            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, message);
         }
 
         /// <summary>
@@ -139,16 +155,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (Alternative != null)
-            {
-                this.Alternative.Clear();
-                this.Alternative = null;
-            }
-            if (this.Item != null)
-            {
-                this.Item.Clear();
-                this.Item = null;
-            }
+            this.Alternative?.Clear();
+            this.Alternative = null;
+            this.Item?.Clear();
+            this.Item = null;
             _saveCommand = null;
 
             base.Cleanup();
